The escape-key branching in Update is hard to follow. It asks three times whether the current scene is ignored and looks up the current scene name twice. That obscures that ignored scenes only ever reach the forced-quit and handler branches. Behaviour must stay exactly the same.

Today Update computes `ignore` from `SceneManager.GetCurrentSceneName()`, then runs a five-branch else-if chain. Three of those branches repeat the ignore test, written two ways (`! ignore` and `ignore == false`). The top-scene branch calls `GetCurrentSceneName()` a second time. The real decision has two levels. Forced quit and registered handlers apply everywhere. Everything else only happens outside ignored scenes, and there it is a single choice between showing the quit dialog and going back. The flat chain hides that: the `m_goBackFromTop` branch and the final fallback both lead to `goBackScene()`.

I want to read the scene name once into a local, keep the first two branches as they are, and nest the rest under one not-ignored check. Inside that, the quit dialog is shown only when `m_goBackFromTop` is off and the scene is a top scene, a forced top was requested, or the history is empty. Otherwise the code goes back. I considered keeping the flat chain and only caching the name. That removes one lookup but keeps the repeated ignore tests and the two separate paths to `goBackScene()`, which is the real source of the clutter.

To check equivalence: when `m_goBackFromTop` is true, the old chain goes back. In the new condition `!m_goBackFromTop` is false, so it also goes back. When `m_goBackFromTop` is false, both versions show the quit dialog under the same three conditions and go back otherwise. Going back with an empty history still does nothing, because `goBackScene` returns early. For an ignored scene with no forced quit and no handler, neither version does anything. `GetCurrentSceneName()` is probably a plain getter, so calling it once instead of twice changes nothing. The priority comment above the chain stays accurate.

Two examples. On "City", a top scene, with no handlers and `m_goBackFromTop` false, both versions show the quit dialog. On "Ranking" after `EnableGoBackFromTop`, both versions call `goBackScene()` rather than quitting. A test should pin these two cases, plus an ignored scene such as "LoadAsset" where back does nothing when no handler or forced quit is set.

@@ -328,7 +328,7 @@
 					// navigation, then the quit dialog on top scenes, forced-top requests or an
 					// empty history, and otherwise navigation back. Ignored scenes only reach the
 					// first two branches.
-					bool ignore = isIgnoreScene(SceneManager.GetCurrentSceneName());
+					string currentScene = SceneManager.GetCurrentSceneName();
 
 					if (m_forceQuit)
 					{
@@ -338,20 +338,17 @@
 					{
 						m_backDelegate();
 					}
-					else if (m_goBackFromTop && ! ignore)
+					else if (!isIgnoreScene(currentScene))
 					{
-						goBackScene();
-					}
-					else if ((ignore == false)
-						&& (isTopScene(SceneManager.GetCurrentSceneName())
-							|| m_forceTopScene || m_sceneStack.Count <= 0)
-					)
-					{
-						dispQuitDialog();
-					}
-					else if (ignore == false)
-					{
-						goBackScene();
+						if (!m_goBackFromTop
+							&& (isTopScene(currentScene) || m_forceTopScene || m_sceneStack.Count <= 0))
+						{
+							dispQuitDialog();
+						}
+						else
+						{
+							goBackScene();
+						}
 					}
 				}
 				break;
